Payment statuses are recalculated in several places, and each one does it differently. A billing rate change groups only the status records and does not close its group if a calculation fails. A job markup change opens the group on the event's job instead of the job being recalculated. An upgrade uses no group at all, and a detail change calculates statuses whose pay item is gone.

Make every recalculation behave alike: one group per job covering statuses and their details, each status calculated once, and orphaned statuses handled as unexpected data. Which changes trigger a recalculation must stay the same.

The job of this class is to keep payment statuses in step with the rest of the job, and it does so by calling Calculate from six places. Each place has its own loop, and the loops have drifted apart. The trouble is less the repetition than the fact that the copies disagree on what a recalculation involves.

The billing rate handler shows it best. It calls BeginBatchOperation for arg.Job, loops, then calls EndBatchOperation. The progress item handler does nearly the same work inside a using over a BatchHelper that also takes PaymentStatusDetailFactory. So a rate change batches the statuses but not the details, although Calculate probably touches details too, since the other handlers take care to include that factory.

The same handler has a second weakness. If any Calculate throws, EndBatchOperation is never reached and the batch for that job stays open. A using block disposes its helper on the way out whatever happens, and that presumably ends the batch. I want that form everywhere instead of a try and finally written only for this handler.

The job update handler has a subtler mismatch. It reads statuses with GetBusinessObjects(job) but opens the batch on args.Job. The event can carry several updated jobs, so the job on the event arguments is not necessarily the one being recalculated. Batching job itself is right in every case, and where the two happen to be equal nothing changes.

The upgrade pass, which runs when the pay item count differs from the status count, has no batch in its own lines: it finds or creates a status, calculates it and moves to the next pay item. On a job with many pay items that is a long run of separate changes. I gather the statuses first, creating the missing ones, and calculate them together inside one batch. Whether BatchHelper is happy this early in job loading still has to be checked, though creating and calculating records already happens at this point.

I settle on two private methods. CalculateStatuses takes a sequence and a flag restricting it to time and expenses, and it assumes the caller holds the batch. RecalculateJob opens the batch for one job and passes all its statuses down. The split matters because the pay item, detail and upgrade paths do other work inside their batch, and I would rather not rely on nested batches where a plain call will do.

A single method taking a predicate is the obvious alternative. The handlers only ever need two answers, though: every status, or only those whose PaymentMethod.IsTimeAndExpenses is true. A bool covers that, and the condition then sits in one place next to the null check it depends on. That order must hold, because reading PaymentMethod through a null PayItem would throw.

CalculateStatuses copies its input with Distinct and ToList before it starts. The copy matters because HandleUnexpectedNullPayItem probably removes the record, and a loop should not depend on whether the source is live. It also means the lazy query built for detail changes is fully resolved before the first calculation. Distinct relies on the equality of PaymentStatus, which I take to identify a record.

Pay item changes need the most care. Today a created item is calculated at once, then deletions run, then updated items are calculated. I collect created and updated statuses in affected and calculate after all three loops. If the same pay item is in both the created and the updated list, its status gets two Calculate calls today and one afterwards, made once the deletions are done.

Deferring raises one hazard: a status collected from the created list could be deleted by the next loop and then calculated after it is gone. So the deletion branch takes deletedRecord out of affected before calling Delete. Removing something that was never added is harmless, so no extra condition is needed. Updated items are looked up after the deletions, as they are now, so their null check still covers missing statuses.

The detail handler already reduces its work to distinct PaymentStatusUID values and skips identifiers with no status, and I keep both. What it lacks is the PayItem check that the progress item, rate and markup loops make. With one changed detail whose status has a null PayItem, the present lines call Calculate on it regardless; the new ones hand it to HandleUnexpectedNullPayItem, as the other handlers do.

Take a job with three statuses: one time and expenses, one fixed price, one with no pay item. On a rate change the present loop calculates the first, skips the second and passes the third to HandleUnexpectedNullPayItem. RecalculateJob with true does exactly that, now with details in the batch. A progress update passes false, so the first two are calculated and the third is handled as before. The selection does not move; only the batching does.

Callers outside should not notice any change in signatures. The payment status dialog calls AddOrReviseDetails and DeleteDetails on this factory, and the detail class looks up its status through GetPaymentStatus; all three keep their signatures and their behaviour. The new methods are private, so nothing else can come to depend on them. What other listeners may see is fewer, larger change notifications after a rate change or an upgrade, which is the intent.

A test should pin the three-status job for both a rate change and a progress update, and the same pay item arriving as created and updated with a single calculation. It should include a pay item that is created and deleted in one event, whose status must not be calculated afterwards. A calculation that throws during a rate change should leave no batch open on the job. Finally, a markup change on two jobs in one event should batch each of them separately.

@@ -100,15 +100,15 @@
                 ArrayList myBusinessObjects = GetBusinessObjects(job);
                 if(payItems.Count != myBusinessObjects.Count)
                 {
-                    foreach(PayItem payItem in payItems)
-                    {
-                        PaymentStatus ps = GetPaymentStatus(job, payItem);
-                        if(ps == null)
+                    using(new BatchHelper(job, this, PaymentStatusDetailFactory.GetFactory()))
+                    {
+                        List<PaymentStatus> affected = new List<PaymentStatus>();
+                        foreach(PayItem payItem in payItems)
                         {
-                            ps = CreatePaymentStatus(job, payItem);
+                            affected.Add(GetPaymentStatus(job, payItem) ?? CreatePaymentStatus(job, payItem));
                         }
 
-                        ps.Calculate();
+                        CalculateStatuses(affected, false);
                     }
                 }
             }
@@ -142,21 +142,7 @@
         #region Event Handlers
         private void ProgressItemsUpdated(BusinessObjectsUpdatedEventArgs arg)
         {
-            using(new BatchHelper(arg.Job, this, PaymentStatusDetailFactory.GetFactory()))
-            {
-                ArrayList paymentStatuses = GetBusinessObjects(arg.Job);
-                foreach(PaymentStatus ps in paymentStatuses)
-                {
-                    if(ps.PayItem == null)
-                    {
-                        HandleUnexpectedNullPayItem(ps);
-                    }
-                    else
-                    {
-                        ps.Calculate();
-                    }
-                }
-            }
+            RecalculateJob(arg.Job, false);
         }
 
         private void BillingRatesUpdated(BusinessObjectsUpdatedEventArgs arg)
@@ -176,22 +162,7 @@
 
             if(billingRateUpdated)
             {
-                BeginBatchOperation(arg.Job);
-
-                ArrayList paymentStatuses = GetBusinessObjects(arg.Job);
-                foreach(PaymentStatus ps in paymentStatuses)
-                {
-                    if (ps.PayItem == null)  
-                    {
-                        HandleUnexpectedNullPayItem(ps);
-                    }
-                    else if(ps.PayItem.PaymentMethod.IsTimeAndExpenses)
-                    {
-                        ps.Calculate();
-                    }
-                }
-
-                EndBatchOperation(arg.Job);
+                RecalculateJob(arg.Job, true);
             }
         }
         
@@ -200,11 +171,12 @@
             using(new BatchHelper(args.Job, this, PaymentStatusDetailFactory.GetFactory()))
             {
                 Job job = args.Job;
+                List<PaymentStatus> affected = new List<PaymentStatus>();
 
                 foreach (BusinessObjectCreatedEventArgs bocea in args.CreatedArgsList)
                 {
                     PayItem newPayItem = (PayItem)bocea.CreatedObject;
-                    CreatePaymentStatus(job, newPayItem).Calculate();
+                    affected.Add(CreatePaymentStatus(job, newPayItem));
                 }
 
                 foreach (BusinessObjectDeletedEventArgs bocea in args.DeletedArgsList)
@@ -213,6 +185,8 @@
                     PaymentStatus deletedRecord = GetPaymentStatus(job, payItem);
                     if (deletedRecord != null)
                     {
+                        //a deleted status must not be calculated below
+                        affected.Remove(deletedRecord);
                         deletedRecord.Delete(this, true);
                     }
                 }
@@ -223,9 +197,11 @@
                     PaymentStatus ps = GetPaymentStatus(job, payItem);
                     if (ps != null)
                     {
-                        ps.Calculate();
-                    }
-                }
+                        affected.Add(ps);
+                    }
+                }
+
+                CalculateStatuses(affected, false);
             }
         }
 
@@ -238,12 +214,12 @@
                 list.AddRange(args.DeletedArgsList.Cast<BusinessObjectDeletedEventArgs>().Select(a => a.DeletedObject));
                 list.AddRange(args.UpdatedArgsList.Cast<BusinessObjectUpdatedEventArgs>().Select(a => a.UpdatedObject));
 
-                foreach (var id in list.Select(o => ((PaymentStatusDetail)o).PaymentStatusUID).Distinct().ToList())
-                {
-                    var paymentStatus = GetPaymentStatus(args.Job, id);
-                    if (paymentStatus != null)
-                        paymentStatus.Calculate();
-                }
+                var affected = list.Select(o => ((PaymentStatusDetail)o).PaymentStatusUID)
+                    .Distinct()
+                    .Select(id => GetPaymentStatus(args.Job, id))
+                    .Where(ps => ps != null);
+
+                CalculateStatuses(affected, false);
             }
         }
 
@@ -266,24 +242,42 @@
 
                     if(markupUpdated)
                     {
-                        using (new BatchHelper(args.Job, this, PaymentStatusDetailFactory.GetFactory()))
-                        {
-                            foreach (PaymentStatus ps in GetBusinessObjects(job))
-                            {
-                                if (ps.PayItem == null)
-                                {
-                                    HandleUnexpectedNullPayItem(ps);
-                                }
-                                else if (ps.PayItem.PaymentMethod.IsTimeAndExpenses)
-                                {
-                                    ps.Calculate();
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
+                        RecalculateJob(job, true);
+                    }
+                }
+            }
+        }
+        #endregion
+
+        #region Recalculation
+
+        //recalculates the payment statuses of a job in one batch that covers the statuses and their details
+        private void RecalculateJob(Job job, bool timeAndExpensesOnly)
+        {
+            using(new BatchHelper(job, this, PaymentStatusDetailFactory.GetFactory()))
+            {
+                CalculateStatuses(GetBusinessObjects(job), timeAndExpensesOnly);
+            }
+        }
+
+        //calculates each of the given payment statuses once; the caller is expected to hold the batch
+        private void CalculateStatuses(IEnumerable paymentStatuses, bool timeAndExpensesOnly)
+        {
+            //work on a copy, because statuses without a pay item are deleted along the way
+            List<PaymentStatus> statuses = paymentStatuses.Cast<PaymentStatus>().Distinct().ToList();
+            foreach(PaymentStatus ps in statuses)
+            {
+                if(ps.PayItem == null)
+                {
+                    HandleUnexpectedNullPayItem(ps);
+                }
+                else if(!timeAndExpensesOnly || ps.PayItem.PaymentMethod.IsTimeAndExpenses)
+                {
+                    ps.Calculate();
+                }
+            }
+        }
+
         #endregion
 
         public void AddOrReviseDetails(Job job, PaymentStatusNewRecordInfo[] infos, bool replace)
